A page in the navigation bar settles whether it is visible once, when it is constructed, and keeps that answer for good. A page that only makes sense after a certain choice on an earlier page therefore cannot appear or disappear as the user changes that choice. Pages should be able to tie their visibility to a condition, so that whoever asks gets the answer that holds at that moment. This should also work for pages that have no move-next commands. Pages that pass a fixed value, or none, must behave as they do today.

IsVisible is an auto-property with a private setter, and the three-argument constructor assigns it from a bool. The comment there says it outright: the value is fixed at construction and defaults to true. A derived page cannot touch it afterwards, since the setter is private to the base class. Whatever the page knew when it was created is what every later reader gets.

That is awkward for a class whose job is to represent one step of a navigation. The pages are probably all created up front, before the user has answered anything, so a page that depends on an earlier answer has to commit too soon. Take a page created with isVisible computed from a setting that is false at that time. The user later switches the setting to true, and IsVisible still returns false. Starting from true and switching to false has the same flaw the other way round: the page keeps claiming it should be shown.

I want the page to hold the question rather than the answer. The constructor that does the real work takes a Func<bool>, stores it, and IsVisible invokes it on every read. In the same example the first read gives false, and a read after the setting changes gives true, with nobody having to tell the page about it. Nothing is cached, so switching back gives false again.

The obvious alternative is to make the setter protected. It is smaller, but each derived page would then have to find out when its input changes and push the new value, and a page that misses one change would be wrong until the next. Making IsVisible virtual would also work, but then the value handed to the constructor could silently disagree with the override. A condition passed in at construction fits the way this class already receives its commands and leaves one source of truth.

The bool constructor stays with the same signature and delegates with a lambda returning its argument. For isVisible true the property gives true on every read, and for false it gives false on every read, exactly as now. Overload resolution is not a concern, because no expression converts to both bool and Func<bool>: a literal or a bool variable still picks the old constructor, and a lambda picks the new one. Pages elsewhere, such as NotificationsViewModel and UpdaterPageViewModel, derive from this class and need no change.

A page without commands deserves the same ability. The parameterless constructor supplies two EmptyAsyncCommand instances, and without a counterpart such a page would have to build those itself just to state a condition. A constructor that takes only the condition covers that. The comment on the command checks mentions only the parameterless constructor as the supplier of empty commands, so it has to be widened, and the "Base ctor" summary has to move to the constructor that now earns it.

The condition must not run during construction. A derived page passes it through its base call, where it cannot refer to its own instance but can capture a constructor parameter such as a settings object, and that object may not be filled in yet. So the constructor only checks it for null and stores it. The null check throws ArgumentNullException straight away, because otherwise the mistake would surface at the first read, far from its cause. It comes after the two command checks, so a null command is still what gets reported first.

Reading on demand has limits that the documentation should state. The condition may be called often, so it has to be cheap and free of side effects, and an exception inside it reaches whoever reads IsVisible. The property also raises no change notification of its own when the outcome flips. Navigation code that asks at the time of a move gets the current answer, but a view that binds to the property once would keep showing the old one. Whether anything binds that way still has to be checked; I would rather state this in the property's remarks than invent a notification that nobody consumes.

A test needs a small derived page and a local flag captured by the condition. It should pin that constructing the page does not invoke the condition, that IsVisible follows the flag from false to true and back, and that a null condition throws with the parameter name visibilityCondition. Two more cases guard present behaviour: the bool constructor returns its value on repeated reads for both true and false, and the parameterless one still reports true. For the condition-only constructor it is enough to check that both command properties are set.

@@ -1,3 +1,4 @@
+using System;
 using Enterprise.Common;
 using Enterprise.Ui.Mmc.Presentation.AsyncOperations;
 using Enterprise.Ui.Mmc.Presentation.Commands;
@@ -11,9 +12,12 @@
     /// <remarks>
     /// Only some ViewModels are accessible as views for user. They are wrapped in this ViewModels.
     /// After move next and before move next actions are commands implemented as IAsyncCommandExecuter.
+    /// Visibility is either a fixed value or a condition that is evaluated whenever it is asked for.
     /// </remarks>
     public abstract class PageViewModel : ViewModelBase
     {
+        private readonly Func<bool> _visibilityCondition;
+
         #region Construction
 
         /// <summary>
@@ -21,6 +25,15 @@
         /// </summary>
         protected PageViewModel()
             : this(new EmptyAsyncCommand(), new EmptyAsyncCommand())
+        {
+        }
+
+        /// <summary>
+        /// Ctor uses empty commands and lets the condition decide about visibility.
+        /// </summary>
+        /// <param name="visibilityCondition">Condition evaluated on each read of <see cref="IsVisible"/></param>
+        protected PageViewModel(Func<bool> visibilityCondition)
+            : this(new EmptyAsyncCommand(), new EmptyAsyncCommand(), visibilityCondition)
         {
         }
 
@@ -35,19 +48,34 @@
         }
 
         /// <summary>
+        /// Ctor fixes IsVisible property to the given value.
+        /// </summary>
+        /// <param name="afterMoveNextCommand">AfterMoveNext command <see cref="IAsyncCommandExecuter"/></param>
+        /// <param name="beforeMoveNextCommand">BeforeMoveNext command <see cref="IAsyncCommandExecuter"/></param>
+        /// <param name="isVisible">IsVisible permanent value <see cref="IsVisible"/></param>
+        protected PageViewModel(IAsyncCommandExecuter afterMoveNextCommand, IAsyncCommandExecuter beforeMoveNextCommand, bool isVisible)
+            : this(afterMoveNextCommand, beforeMoveNextCommand, () => isVisible)
+        {
+        }
+
+        /// <summary>
         /// Base ctor
         /// </summary>
         /// <param name="afterMoveNextCommand">AfterMoveNext command <see cref="IAsyncCommandExecuter"/></param>
         /// <param name="beforeMoveNextCommand">BeforeMoveNext command <see cref="IAsyncCommandExecuter"/></param>
-        /// <param name="isVisible">IsVisible default value  <see cref="IsVisible"/></param>
-        protected PageViewModel(IAsyncCommandExecuter afterMoveNextCommand, IAsyncCommandExecuter beforeMoveNextCommand, bool isVisible)
+        /// <param name="visibilityCondition">Condition evaluated on each read of <see cref="IsVisible"/></param>
+        protected PageViewModel(IAsyncCommandExecuter afterMoveNextCommand, IAsyncCommandExecuter beforeMoveNextCommand, Func<bool> visibilityCondition)
         {
-            // Both commands are required; the parameterless constructor supplies EmptyAsyncCommand
-            // for each.
+            // Both commands are required; the constructors without command parameters supply
+            // EmptyAsyncCommand for each.
             AfterMoveNextCommand = afterMoveNextCommand.GetNotNull("afterMoveNextCommand");
             BeforeMoveNextCommand = beforeMoveNextCommand.GetNotNull("beforeMoveNextCommand");
-            // Fixed at construction because the setter is private; it defaults to true.
-            IsVisible = isVisible;
+            if (visibilityCondition == null)
+            {
+                throw new ArgumentNullException("visibilityCondition");
+            }
+            // Only stored here; the state it depends on may not be ready during construction.
+            _visibilityCondition = visibilityCondition;
         }
         #endregion
 
@@ -68,7 +96,14 @@
         public IAsyncCommandExecuter BeforeMoveNextCommand { get; private set; }
 
         /// <summary>True if page should be visible, false otherwise. </summary>
-        public bool IsVisible { get; private set; }
+        /// <remarks>
+        /// The condition is evaluated on every read, so it has to be cheap and free of side effects.
+        /// No change notification is raised when its outcome changes.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return _visibilityCondition(); }
+        }
         #endregion
     }
 }
